Ending a session does not reliably release its persistence managers. If one transaction manager fails to roll back, clear or disconnect, the remaining ones and the session manager stay open. Starting or ending a transaction during cleanup can also break it, or leave a manager behind. A manager whose login identity is rejected, or whose transaction id is already taken, is dropped while still open.

Cleanup should reach every manager the session holds, leave the session empty and still report the first failure to the caller. It must be safe alongside transactions starting and ending. Rejected managers should be released straight away.

ClearResources walks the dictionary of transaction managers and, for each one, rolls back open checkpoints, clears and disconnects. Only after the whole walk does it empty the dictionary and turn to the session manager. Nothing inside the walk catches anything, so all of this depends on every call on every manager succeeding. These are calls that may well fail at the end of a session, since a lost server connection is a likely reason for the session to end.

Take a session with transactions "a", "b" and "c", where RollbackCheckpoints throws for "b", and suppose the walk goes in that order. Today "a" is released and "b" is neither cleared nor disconnected. "c" is never reached, the dictionary still holds all three entries, and the session manager stays connected. The caller gets the rollback exception. With the new code "b" is still cleared and disconnected after its failed rollback, "c" gets all its steps, the session manager is released, the dictionary is empty, and the caller gets the same rollback exception.

The second weakness is the lock. Its comment says it guards the dictionary while ClearResources walks and empties it, but a lock only helps if the other side takes it too. GetTransactionPersistenceManager adds to the dictionary without it. I also know that the program ends a transaction by calling Remove directly on TransactionPersistenceManagers, and that one extension instance is held in a static field, so several requests probably share it. A plain Dictionary changed during a foreach can throw InvalidOperationException, and unsynchronised writes can corrupt it.

There is a quieter form of the same race. Suppose a request has built its child manager for "d" but has not recorded it when ClearResources starts. Cleanup finishes and sets the session manager to null, and then the Add runs. The manager for "d" now sits in a dictionary that has already been cleaned, derived from a session manager that is already disconnected, and nothing releases it unless ClearResources happens to be called again.

For the collection I choose ConcurrentDictionary. The property keeps its type, IDictionary of string to PersistenceManager, so the existing Remove call compiles and behaves as before. Asking callers to take a lock would not work, because the lock object is private and Remove goes straight to the collection. Handing out a copy would be worse, since removing from a copy would no longer end anything. A hand-written locking wrapper would work, but it is a lot of forwarding code for something the standard library already provides.

A concurrent collection does not close the race around "d" by itself, because building the child and recording it are two steps. So I keep the existing lock and put both steps inside it in GetTransactionPersistenceManager. ClearResources takes the same lock to remove the entries and detach the session manager. Either "d" is recorded first and cleanup takes it, or cleanup goes first and the request finds PersistenceManager already null. That second case hands null to the constructor, just as a call after cleanup does today, and I leave it alone.

ClearResources then splits into two phases. Under the lock it only moves references: each transaction manager goes into a local list, and the session manager goes into a local variable. The rollbacks, clears and disconnects happen after the lock is released, so a slow server does not hold up threads waiting for it. The order of release stays transaction managers first and session manager last, which matters because the children are built from it.

I empty the dictionary with TryRemove per key instead of copying the values and calling Clear. The two differ when a caller removes "a" at the same moment. With TryRemove exactly one side gets the manager: if the caller wins, cleanup skips it and does not roll back work the caller is finishing. Copy and clear could hand the same manager to both. The Keys property returns a snapshot, so removing entries while looping over it is safe.

The failure handling goes into three small private methods. TryReleaseStep runs one action, logs an exception and returns it. ReleaseManager clears and disconnects, and ReleaseTransactionManager puts the checkpoint rollback in front of that. Each stores its results in locals before combining them, because writing the calls on both sides of the null-coalescing operator would skip the second step whenever the first one fails. The session manager gets no rollback today, so it goes through ReleaseManager only.

What the caller sees at the end needs some care. Swallowing failures would hide a problem that surfaces today, and an AggregateException would change the exception type that existing handlers may catch. So ClearResources throws the first exception it collected, once everything has been attempted. Throwing a stored exception resets its stack trace, which is why each one is logged with its details where it happens. Later failures appear only in the log.

Two more places drop an open manager. In Configure, a login whose principal fails the identity check leaves PersistenceManager at its previous value, and the manager that has just logged in is simply forgotten. I release it in an else branch. A failure there must not change how Configure ends, so the returned exception is ignored after logging. The accepted manager is now assigned under the lock, so that it cannot interleave with cleanup detaching the old one.

The other place is a duplicate transaction id. Asking for "a" twice builds a second child, and Add then throws ArgumentException, leaving the first manager in place. The second child is referenced by nobody. The new code releases it and rethrows, so the exception type stays the same and "a" still maps to the first manager. The message text comes from the collection and probably reads differently with ConcurrentDictionary. It also still has to be checked that disconnecting a child leaves its session manager usable, because here the session goes on.

A few other effects are worth knowing. After a failed cleanup the session is now empty, so a second ClearResources call finds nothing to retry, whereas today it would start over with the same entries. Two overlapping calls no longer wait for each other's disconnects: the second returns as soon as it finds nothing left to take. The dictionary is also empty before the managers are released, not after. And the order in which transaction managers are released is no longer tied to Dictionary's enumeration, which never promised one.

Tests should pin down the failure case first: three recorded managers, the middle one failing on rollback, and then an empty dictionary, a null PersistenceManager, all three disconnected and the original exception thrown. A second test should make both a rollback and a later disconnect fail and expect the rollback exception. A third should request the same id twice, expecting ArgumentException and the first manager still recorded. For the race, a loop of concurrent creations and removals during ClearResources should never throw InvalidOperationException. If PersistenceManager is hard to substitute, these probably have to run against a test server.

@@ -5,9 +5,11 @@
  * when the principal is authenticated and its identity passes the AppIdentity type check.
  * GetTransactionPersistenceManager then builds one child manager per transaction id and records it
  * in a dictionary. At the end of the session, ClearResources rolls back, clears and disconnects
- * every recorded manager and the session manager.
+ * every recorded manager, then clears and disconnects the session manager. A manager that fails
+ * does not keep the others from being released.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Authentication;
@@ -27,11 +29,13 @@
 
         /// <summary>
         /// Maps each transaction id to its manager. Ids must be unique, because entries are added
-        /// with Add.
-        /// </summary>
-        private readonly IDictionary<string, PersistenceManager> m_TransactionPersistenceManagers = new Dictionary<string, PersistenceManager>();
-        /// <summary>
-        /// Guards the dictionary while ClearResources walks through it and empties it.
+        /// with Add. Concurrent, because callers remove entries through the public property without
+        /// taking the lock below.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PersistenceManager> m_TransactionPersistenceManagers = new ConcurrentDictionary<string, PersistenceManager>();
+        /// <summary>
+        /// Keeps the session manager and the dictionary in step: held while a child manager is built
+        /// and recorded, and while ClearResources detaches all managers from the session.
         /// </summary>
         private readonly object m_TransactionPersistenceManagersLock = new object();
 
@@ -41,6 +45,10 @@
 
         public PersistenceManager PersistenceManager { get; private set; }
 
+        /// <summary>
+        /// May be used from several threads. A caller that removes an entry takes over its manager;
+        /// ClearResources no longer releases it.
+        /// </summary>
         public IDictionary<string, PersistenceManager> TransactionPersistenceManagers
         {
             get { return m_TransactionPersistenceManagers; }
@@ -73,10 +81,18 @@
 
                     // Passes only when the identity's runtime type is AppIdentity or a type
                     // AppIdentity derives from. Otherwise the login still ends the loop, but
-                    // PersistenceManager keeps its previous value.
+                    // PersistenceManager keeps its previous value and the new manager is released.
                     if (Principal.Identity.IsAuthenticated && Principal.Identity.GetType().IsAssignableFrom(typeof(AppIdentity)))
                     {
-                        PersistenceManager = newPersistenceManager;
+                        lock (m_TransactionPersistenceManagersLock)
+                        {
+                            PersistenceManager = newPersistenceManager;
+                        }
+                    }
+                    else
+                    {
+                        // A failure is only logged, so it does not change how Configure ends.
+                        ReleaseManager(newPersistenceManager);
                     }
                 }
                 catch (LoginException pLoginException)
@@ -117,17 +133,30 @@
 
                 // The child manager is built from the session manager, so Configure must have
                 // succeeded first. It is tagged with the transaction id and saves inside a
-                // Serializable transaction with a one-hour timeout.
-                var transactionPersistenceManager = new PersistenceManager(PersistenceManager)
-                {
-                    Tag = transactionId,
-                    DefaultSaveOptions = { TransactionSettings = new TransactionSettings(UseDTCOption.Auto, System.Transactions.IsolationLevel.Serializable, new TimeSpan(1, 0, 0)) }
-                };
-                Logger.DebugFormat("Created a new persistence manager for transactionid: [{0}]", transactionId);
-
-                // A transaction id that is already present makes Add throw ArgumentException,
-                // which the general handler logs and rethrows, leaving the first manager in place.
-                TransactionPersistenceManagers.Add(transactionId, transactionPersistenceManager);
+                // Serializable transaction with a one-hour timeout. It is built and recorded under
+                // one lock, so ClearResources cannot run between the two and miss it.
+                PersistenceManager transactionPersistenceManager;
+                lock (m_TransactionPersistenceManagersLock)
+                {
+                    transactionPersistenceManager = new PersistenceManager(PersistenceManager)
+                    {
+                        Tag = transactionId,
+                        DefaultSaveOptions = { TransactionSettings = new TransactionSettings(UseDTCOption.Auto, System.Transactions.IsolationLevel.Serializable, new TimeSpan(1, 0, 0)) }
+                    };
+                    Logger.DebugFormat("Created a new persistence manager for transactionid: [{0}]", transactionId);
+
+                    try
+                    {
+                        TransactionPersistenceManagers.Add(transactionId, transactionPersistenceManager);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The transaction id is already present. The first manager stays in place,
+                        // the unrecorded one is released, and the general handler logs and rethrows.
+                        ReleaseManager(transactionPersistenceManager);
+                        throw;
+                    }
+                }
 
                 return transactionPersistenceManager;
             }
@@ -157,6 +186,50 @@
         #endregion Implementation of ISessionExtension
 
         /// <summary>
+        /// Rolls back open checkpoints, then releases the manager even if the rollback failed.
+        /// Returns the first failure, or null.
+        /// </summary>
+        private static Exception ReleaseTransactionManager(PersistenceManager manager)
+        {
+            var rollbackFailure = TryReleaseStep("roll back", () =>
+            {
+                if (manager.IsCheckpointing)
+                {
+                    manager.RollbackCheckpoints();
+                }
+            });
+            var releaseFailure = ReleaseManager(manager);
+            return rollbackFailure ?? releaseFailure;
+        }
+
+        /// <summary>
+        /// Clears and disconnects the manager, trying both steps. Returns the first failure, or null.
+        /// </summary>
+        private static Exception ReleaseManager(PersistenceManager manager)
+        {
+            var clearFailure = TryReleaseStep("clear", () => manager.Clear());
+            var disconnectFailure = TryReleaseStep("disconnect", () => manager.Disconnect());
+            return clearFailure ?? disconnectFailure;
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is logged and returned instead of thrown.
+        /// </summary>
+        private static Exception TryReleaseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception pException)
+            {
+                Logger.ErrorFormat("Could not release a persistence manager. Failed step:[{0}]", pException, stepName);
+                return pException;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the identity is not an AppIdentity.
         /// </summary>
         protected virtual IUser GetUserFromPrincipal(IPrincipal principle)
@@ -169,40 +242,53 @@
             // The idea here is to roll back anything left in the persistence managers associated with the InstanceContext associated with the session.
 
             Logger.Debug("ClearResources() method was called about to introduce lock.");
-            // Each transaction manager with open checkpoints is rolled back before it is cleared
-            // and disconnected. The dictionary is then emptied, and last the session manager is
-            // cleared, disconnected and set to null, so Configure must run again before new
-            // transaction managers can be built.
+            // All managers are first detached from the session under the lock, so Configure must run
+            // again before new transaction managers can be built. They are released afterwards,
+            // outside the lock: the transaction managers first, the session manager last.
+            var transactionManagers = new List<PersistenceManager>();
+            PersistenceManager sessionManager;
             lock (m_TransactionPersistenceManagersLock)
             {
                 Logger.Debug("ClearResources() is now locked.");
 
-                foreach (var pair in m_TransactionPersistenceManagers)
-                {
-                    Logger.Debug("Iterating through TransactionPersistenceManagers to roll back and clear these.");
-                    var transactionPersistenceManager = pair.Value;
-
-                    if (transactionPersistenceManager.IsCheckpointing)
-                    {
-                        transactionPersistenceManager.RollbackCheckpoints();
-                    }
-                    transactionPersistenceManager.Clear();
-                    transactionPersistenceManager.Disconnect();
-                }
-                Logger.Debug("Finished rolling back and clearing TransactionPersistenceManagers through iterations.");
-                m_TransactionPersistenceManagers.Clear();
+                foreach (var transactionId in m_TransactionPersistenceManagers.Keys)
+                {
+                    // False when a caller has just removed the entry; the manager is then theirs.
+                    PersistenceManager transactionManager;
+                    if (m_TransactionPersistenceManagers.TryRemove(transactionId, out transactionManager))
+                    {
+                        transactionManagers.Add(transactionManager);
+                    }
+                }
                 Logger.Debug("Finished clearing TransactionPersistenceManagers.");
 
-                if (PersistenceManager != null)
-                {
-                    PersistenceManager.Clear();
-                    PersistenceManager.Disconnect();
-                    PersistenceManager = null;
-                }
+                sessionManager = PersistenceManager;
+                PersistenceManager = null;
 
                 Logger.Debug("Releasing ClearResources() method from lock.");
             }
             Logger.Debug("ClearResources() method is now released from lock.");
+
+            Exception firstFailure = null;
+            foreach (var transactionManager in transactionManagers)
+            {
+                Logger.Debug("Iterating through TransactionPersistenceManagers to roll back and clear these.");
+                var failure = ReleaseTransactionManager(transactionManager);
+                firstFailure = firstFailure ?? failure;
+            }
+            Logger.Debug("Finished rolling back and clearing TransactionPersistenceManagers through iterations.");
+
+            if (sessionManager != null)
+            {
+                var failure = ReleaseManager(sessionManager);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // Every failure is already logged with its stack trace; the caller gets the first one.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
